Raster copies are always written without pyramids and without compression, and a caller has no say in it. For a large raster that means a slow-drawing copy, or one that takes more disk space than it needs.

Let callers choose the pyramid level and the compression, both when copying an open dataset and when copying by workspace and name. Calls that state neither must keep producing the copy they produce today. Since a chosen setting may not suit the output format, a rejected save must not leave the output workspace open.

copyRasterDataset builds a RasterStorageDef and fills it with two literals: SetPyramidLevel(0) and SetCompressionType(RasterCompressionType.None). Nothing in its parameters reaches those two calls, so every copy gets the same storage settings whatever the raster is or wherever it goes. copyRasterFile opens the input through a RasterConnection and hands over only the dataset, the output workspace and the output name, so it has the same limit. The storage definition already carries both settings; the only thing missing is a way for the caller to supply them.

I want the two values as trailing optional parameters on both methods, defaulting to 0 and RasterCompressionType.None. The depth conversion code calls copyRasterFile with four strings, and that call has to compile and write the same kind of copy as now. With defaults equal to the present literals it does. Separate overloads would also work, but they would add two more methods whose only job is to forward constants. Accepting a whole RasterStorageDef is another possibility, yet it would push the defaults onto every caller that wants to change just one setting.

The parameter types follow the library directly: an int for the pyramid level and RasterCompressionType for the compression. A plain yes-or-no for pyramids would be friendlier, but it would force me to pick a level on the caller's behalf, and the right level depends on the raster. I also do not derive either setting from the output format. A caller who asks for a given compression should get it or get an error, not a quiet substitution.

Two calls show the effect. Copying dem.tif to dem_copy.tif with only the four strings sets level 0 and None today, and it still does afterwards, because the defaults fill in those same values. If a caller wants pyramid level 3 and LZ77 compression, there is currently nowhere to put them and the copy again comes out with 0 and None. Afterwards the 3 and the LZ77 travel through copyRasterFile into copyRasterDataset and land in the storage definition unchanged.

Opening the settings up makes one weakness matter more. At present dataStore.Dispose() and newDataset.Dispose() simply follow SaveAs, so if SaveAs throws, neither runs. With fixed, conservative settings that is probably rare. Once callers can ask for a compression that the format or pixel type does not support, a refused save becomes an ordinary outcome, and leaving the output store open could get in the way of a retry. So I put the setters and the save in a try block and dispose the data store in its finally. The exception itself still reaches the caller untouched.

That arrangement also means the saved dataset is disposed before the store it belongs to, the reverse of the present order. I am comfortable with that, since releasing the child before its parent is the natural sequence and both are still released before the method returns. CreateFullRaster stays ahead of the try block, because its failure has nothing to do with the new settings.

I do not check the pyramid level myself. A negative number may carry a meaning in the library, and rejecting it here could block something valid; how the library treats it still has to be checked. The same goes for an in-memory output, where the format might ignore compression or refuse it. In either case the values are passed on as given. The comments that state level 0 and no compression as fixed facts have to change, because they become true only for the defaults.

Tests should pin down the default path first: a four-argument copyRasterFile call yields a copy with no pyramids and no compression. Next, a call naming both settings should yield a copy that reports them, through each of the two methods, so that a dropped argument in the forwarding call is caught. Setting only the compression by name should leave the level at 0. Finally, a copy with a compression the output format rejects should throw, and a second copy to the same workspace with the defaults should then succeed.

@@ -1,7 +1,8 @@
 /*
  * Raster helpers for background work. TransformRaster resamples a dataset onto a requested extent
  * and grid size, reads the chosen bands and packs them into base64 bytes in a RawRasterData. The
- * copy helpers save a full raster in a format chosen from the output workspace path, and
+ * copy helpers save a full raster in a format chosen from the output workspace path, with a
+ * pyramid level and compression that the caller may choose, and
  * removeTiffFile deletes a TIFF together with its sidecar files. The mask helpers read and write
  * single bits in MSB-first packed byte arrays. StopWatch wraps System.Diagnostics.Stopwatch, and
  * DoWork spins on a clock for a given time.
@@ -355,10 +356,15 @@
             return format;
         }
 
-        public static void copyRasterDataset(RasterDataset rasterDataset, string outputWorkspace, string rasterName)
-        {
-            // The data store and the saved dataset are both disposed once SaveAs returns; the copy
-            // is written with pyramid level 0 and no compression.
+        /// <summary>
+        /// Saves the dataset as rasterName in outputWorkspace. pyramidLevel and compressionType
+        /// are passed to the storage definition as given; when left out, the copy is written with
+        /// pyramid level 0 and no compression.
+        /// </summary>
+        public static void copyRasterDataset(RasterDataset rasterDataset, string outputWorkspace, string rasterName, int pyramidLevel = 0, RasterCompressionType compressionType = RasterCompressionType.None)
+        {
+            // The saved dataset and the data store are both disposed before this method returns,
+            // and the data store is disposed when the save fails as well.
             var dataStore = DatabaseUtils.getDataStoreFromPath(outputWorkspace, DatabaseUtils.ConnectionType.RASTER);
             string format = RasterUtils.getRasterFormatString(outputWorkspace);
 
@@ -367,20 +373,33 @@
             var newRaster = rasterDataset.CreateFullRaster();
 
             RasterStorageDef rasterStorageDef = new RasterStorageDef();
-            rasterStorageDef.SetPyramidLevel(0);
-            rasterStorageDef.SetCompressionType(RasterCompressionType.None);
-
-            var newDataset = newRaster.SaveAs(rasterName, dataStore, format, rasterStorageDef);
-            dataStore.Dispose();
-            newDataset.Dispose();
-        }
-
-        public static void copyRasterFile(string inputWorkspace, string inputRasterName, string outputWorkspace, string outputRasterName)
+
+            // The chosen settings may not suit the output format or the pixel type, so a refused
+            // save must still release the data store.
+            try
+            {
+                rasterStorageDef.SetPyramidLevel(pyramidLevel);
+                rasterStorageDef.SetCompressionType(compressionType);
+
+                var newDataset = newRaster.SaveAs(rasterName, dataStore, format, rasterStorageDef);
+                newDataset.Dispose();
+            }
+            finally
+            {
+                dataStore.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the input raster by workspace and name and copies it with copyRasterDataset,
+        /// which receives pyramidLevel and compressionType unchanged.
+        /// </summary>
+        public static void copyRasterFile(string inputWorkspace, string inputRasterName, string outputWorkspace, string outputRasterName, int pyramidLevel = 0, RasterCompressionType compressionType = RasterCompressionType.None)
         {
             // The connection is disposed after the copy, whether it succeeds or throws.
             using (var inputConnection = new RasterConnection(inputWorkspace, inputRasterName))
             {
-                copyRasterDataset(inputConnection.rasterDataset, outputWorkspace, outputRasterName);
+                copyRasterDataset(inputConnection.rasterDataset, outputWorkspace, outputRasterName, pyramidLevel, compressionType);
             }
         }
 
